Importing a reference point links every geometry that depends on it, and one dependent that cannot be linked, because its sponsor does not support reference dependence or its geometry did not import, aborts the import of the whole point. Someone recovering a partly usable model has no way to keep the point and the dependents that are fine.

Whoever sets up the importer should be able to ask for such dependents to be left out, and afterwards find out which records were left out. Anyone who does not ask must keep today's strict behaviour.

While a reference point is being filled, each record in its dependents has its geometry imported, and the sponsor registered for that geometry's runtime class is cast straight to IReferenceDependent. The cast has no alternative path. If the sponsor is of some other kind it throws InvalidCastException, and if there is no sponsor at all the null survives the cast and the addDependenceToReference call fails on it. A geometry that imports as null fails too, probably already inside the getClass call.

The position of that failure makes it costly. doForceAssociation sets the point, then calls fillReferencePoint, and only then applies isFixed. An exception from one dependent therefore leaves a point that has its location and perhaps some of its links, but never reaches preApplyFixed. The caller gets an exception instead of a point, although the point itself was sound.

I don't want to make tolerance the default. A missing dependence means that a geometry no longer follows its reference point, and silently losing that in a normal import is worse than stopping. The schema version manager registers this sponsor with the converter as its only argument, so that constructor has to stay and has to mean strict. It now forwards to a second constructor with false, and the second one takes the choice as a bool.

The obvious alternative is to catch exceptions around the body of the loop. I reject it because addDependenceToReference runs inside that body, and a real fault in a dependent's sponsor would then look the same as a dependent that merely cannot be linked. It could also leave a half-made dependence behind. Asking beforehand whether the dependent can be linked is narrower: the geometry must be non-null and its current sponsor must be an IReferenceDependent. Anything thrown after that check still propagates, in both modes. An exception from getImportObject also still propagates, since importing the geometry comes before the check.

Take a point with three dependents where the second one's geometry has a sponsor that is not an IReferenceDependent. Under the present lines the first is linked, the second throws InvalidCastException, the third is never looked at and isFixed is not applied. With the option on, the first and third are linked, the second record goes onto the skipped list, and preApplyFixed runs with the entity's value. With the option off, the same input still throws at the second dependent. If instead the second geometry comes back null, the option gives the same result as before: one record skipped and two links made.

Skipping without a trace would only move the problem, so the sponsor keeps the records it left out and hands them back through getSkippedDependents. I store the dependent record rather than the geometry, because the geometry may be null, and the record is what leads back to the place in the model. The list comes back as a read-only wrapper so that a caller cannot disturb the sponsor's own bookkeeping. One sponsor probably serves every reference point that its converter imports, so the list gathers records across points for the life of the sponsor, and its comment says so.

In tolerant mode a linkable dependent has its sponsor looked up twice, once for the check and once by the existing cast. I accept that because it leaves the strict path word for word as it is: the flag is tested first, so with the option off the check is never evaluated and the same failures surface from the same calls. Whether getCurrentConversionSponsor returns null or throws for a class it does not know still has to be checked. If it throws, such a dependent would still stop the import even in tolerant mode.

The comments need to move along with the behaviour. The description of fillReferencePoint says that each record's geometry is handed to its IReferenceDependent sponsor, which no longer holds for every record once the option is on, and the file header also describes the linking as unconditional. Both gain a sentence on the option.

A test should pin the three-dependent case in both modes: strict throws, while tolerant links the first and third, reports exactly the second record and still applies isFixed. A null geometry belongs in the tolerant case as well. I would also cover a sponsor whose addDependenceToReference throws, expecting the exception to come through with the option on, and an import with nothing to skip, where the returned list is empty rather than null.

@@ -4,6 +4,8 @@
  * constraintContext, creates a point figure with no geometry and passes it to forceAssociation.
  * doForceAssociation sets the imported point, links dependent geometries through their own
  * sponsors, and applies isFixed through getGeometry. Export is a no-op.
+ * Dependents that cannot be linked abort the import unless the sponsor is constructed to skip
+ * them, in which case their records are kept for the caller.
  */
 using System;
 using vjnet = com.ms.vjsharp;
@@ -16,8 +18,29 @@
 	
 	public sealed class ReferencePointSponsorUVV11 : ReferenceFigureSponsorUVV11
 	{
-		public ReferencePointSponsorUVV11(STEPConverter converter):base(converter, java.lang.Class.FromType(typeof(com.renvonix.constraint.IReferencePointUV)), "ReferencePointUV")
+		private bool skipUnlinkableDependents;
+		private System.Collections.ArrayList skippedDependents = new System.Collections.ArrayList();
+		
+		public ReferencePointSponsorUVV11(STEPConverter converter):this(converter, false)
 		{
+		}
+		
+		/// <summary>
+		/// With skipUnlinkableDependents set, a dependent whose geometry is null or whose sponsor is
+		/// not an IReferenceDependent is left out instead of aborting the import of the point.
+		/// </summary>
+		public ReferencePointSponsorUVV11(STEPConverter converter, bool skipUnlinkableDependents):base(converter, java.lang.Class.FromType(typeof(com.renvonix.constraint.IReferencePointUV)), "ReferencePointUV")
+		{
+			this.skipUnlinkableDependents = skipUnlinkableDependents;
+		}
+		
+		/// <summary>
+		/// The dependent records (RoseObject) left out so far, in import order and over all points
+		/// imported by this sponsor. Read-only; always empty unless skipping was asked for.
+		/// </summary>
+		public System.Collections.IList getSkippedDependents()
+		{
+			return System.Collections.ArrayList.ReadOnly(skippedDependents);
 		}
 		
 		/// <summary>
@@ -33,6 +56,17 @@
 			
 			fillReferencePoint(entity, refPoint);
 			refPoint.getGeometry().preApplyFixed(entity.getBoolean("isFixed"));
+		}
+		
+		/// <summary>
+		/// True if the geometry was imported and its sponsor can attach it to a reference.
+		/// </summary>
+		private bool isLinkable(System.Object dependentGeom)
+		{
+			if (dependentGeom == null)
+				return false;
+			
+			return getConverter().getCurrentConversionSponsor(vjnet.lang.ObjectImpl.getClass(dependentGeom)) is IReferenceDependent;
 		}
 		
 		[vjnet.cor.JavaFlags(4)]
@@ -56,7 +90,8 @@
 		/// <summary>
 		/// A null dependents aggregate skips the loop. Each record's dependent geometry is imported
 		/// and handed to the IReferenceDependent sponsor registered for its runtime class, together
-		/// with the record and this point.
+		/// with the record and this point. If skipping was asked for, a record that cannot be linked
+		/// is noted in skippedDependents and the loop goes on with the next one.
 		/// </summary>
 		private void  fillReferencePoint(RoseObject entity, com.renvonix.constraint.server.ReferencePointUV refPoint)
 		{
@@ -66,6 +101,12 @@
 				RoseObject dependent = dependents.getObject(i);
 				RoseObject geomDependent = dependent.getObject("dependent");
 				System.Object dependentGeom = getImportObject(geomDependent);
+				if (skipUnlinkableDependents && !isLinkable(dependentGeom))
+				{
+					skippedDependents.Add(dependent);
+					continue;
+				}
+				
 				IReferenceDependent refDependent = (IReferenceDependent) getConverter().getCurrentConversionSponsor(vjnet.lang.ObjectImpl.getClass(dependentGeom));
 				refDependent.addDependenceToReference(dependentGeom, dependent, refPoint);
 			}
